An overstock detail row gives the quantity held, the maximum and the count on order as separate numbers, but nothing says where the item ends up once the open orders arrive. An item that looks fine today can be heading over its maximum, and anyone reading the report has to work that out by hand. Each row should also offer the stock expected after receipt, how far that exceeds the maximum, how many on-order units are surplus, and how many usage periods would clear the excess. Existing values and the way rows are created must stay as they are.

The row today is a plain carrier. Quantity, average usage, maximum, overstock and on-order all arrive through the constructor and come back out through getters, as the header comment says. On-order in particular just sits there as a number: nothing in the model relates it to the quantity or the maximum. A reader who wants to know whether an open order makes an overstock worse has to add and subtract across three columns.

That is the gap I want to close. An overstock report exists to prompt a decision, and the cheapest decision is usually to cut an order that has not arrived yet. The row already holds every input for that: quantity, on-order, maximum and average usage. What it lacks is the arithmetic, and the arithmetic belongs beside the values it uses, so that any page or export reading the row gets the same answer.

I settle on four read-only figures. ProjectedQuantity is quantity plus on-order. ProjectedOverstock is how far that stands above the maximum, floored at zero. OnOrderOverstock is the share of the open order that goes over the maximum. ProjectedPeriodsToClear divides the projected excess by average usage. Each later figure builds on an earlier one, so the rule for what counts as excess is written once.

The obvious alternative is to have the caller compute these and pass them in. The constructor already takes twelve positional arguments, and its comment warns that swapping neighbours of the same type compiles silently, so more ints there would make that hazard worse. The controller fills these rows straight from data reader columns, and that call must keep compiling as it stands. Working the figures out on read leaves the signature alone and means they can never disagree with the values they come from.

Another tempting route is to take the supplied Overstock and simply add on-order to it. I reject that because it goes wrong whenever there is still room under the maximum. It also rests on how the supplied figure is produced, and nothing in the model says. It is probably quantity less maximum, but that is a guess. So ProjectedOverstock starts again from quantity, on-order and maximum, and a comment on Overstock states that it is kept as supplied.

Take a row with quantity 40, maximum 50, on-order 30 and average usage 4. At present it can report only those numbers, and 40 against 50 looks healthy. With the new figures the projected quantity is 70, the projected overstock is 20, and 20 of the 30 units on order are surplus. At 4 per period the excess takes 5 periods to clear. The supplied numbers still read 40, 50, 30 and 4.

Now take an item already over: quantity 80, maximum 50, on-order 10, average usage 0. The projected quantity is 90 and the projected overstock 40, but only 10 of those units can be blamed on the order, which is why that figure takes the smaller of on-order and projected overstock. With no usage the excess never clears by itself, so the period count is null. A plain double division would give infinity there, which displays badly and looks like a fault.

The order of the checks in the period count matters. If nothing is over the maximum the answer is zero even when usage is zero, because there is nothing to clear, so that test comes first. Only after it does usage decide between a division and null. Testing for usage greater than zero also sends a negative or not-a-number average to null instead of letting it produce a meaningless length of time.

A few odd inputs are worth thinking through. A negative on-order count, should the data ever hold one, lowers the projected quantity, while the surplus figure stays at zero thanks to its outer floor. A maximum of zero means the whole projected quantity counts as excess. That follows from the numbers, though whether zero sometimes stands for "no maximum set" in the data still has to be checked. The sum stays an int like the counts it adds; stock counts should sit far below the range where that would overflow.

Some comments have to move with the code. The header says everything is supplied through the constructor, which stops being true once some figures are derived. The note on average usage calls it the only double, and the period count is a nullable double, so that claim has to narrow to the supplied values. The constructor's warning about swapped arguments should mention that a swap now skews the derived figures too. On-order deserves a line saying it is held apart from quantity and that the projections add the two. Math also needs the System namespace, so that import joins the existing one.

One effect outside the model deserves a look. If rows are serialised whole, or a grid builds its columns from every public property, the four figures will show up there without anyone asking for them. Extra fields are usually harmless, but any export that depends on a fixed column set should be checked. Nothing existing is renamed or retyped, so code that reads the present properties is unaffected.

Tests should pin the two rows above, since between them they cover an order that straddles the maximum and one that lies wholly above it. I would add a row that lands exactly on its maximum, say quantity 40 with 10 on order against 50, expecting zero excess, zero surplus and zero periods even with no usage. One more assertion should build a row whose supplied overstock disagrees with the arithmetic and confirm that Overstock still returns what was passed in.

@@ -1,9 +1,11 @@
 /*
  * Read-only row of overstock detail: site, item class, crib bin, item and description, plus value,
- * quantity, average usage, maximum, overstock amount, crib number and on-order count. Everything
- * is supplied through one constructor and exposed through getter-only properties, so a row cannot
- * change once created.
+ * quantity, average usage, maximum, overstock amount, crib number and on-order count. Those are
+ * supplied through one constructor and exposed through getter-only properties, so a row cannot
+ * change once created. The projected figures are worked out from them on each read and show where
+ * the item stands once everything on order has arrived.
  */
+using System;
 using System.Web;
 
 namespace CMWeb.Areas.Reports.Models
@@ -65,8 +67,19 @@
         }
 
         /// <summary>
-        /// Average usage is the only double; quantity, maximum, overstock and on-order are whole
-        /// numbers and value is a decimal.
+        /// Quantity held once everything on order has arrived.
+        /// </summary>
+        public int ProjectedQuantity
+        {
+            get
+            {
+                return _quantity + _onOrder;
+            }
+        }
+
+        /// <summary>
+        /// Average usage is the only double among the supplied values; quantity, maximum, overstock
+        /// and on-order are whole numbers and value is a decimal.
         /// </summary>
         private double _avgUsage;
         public double AvgUsage
@@ -77,6 +90,27 @@
             }
         }
 
+        /// <summary>
+        /// Periods of average usage needed to bring the projected quantity back down to the maximum,
+        /// in whatever period AvgUsage is measured. Zero when nothing is over the maximum, null when
+        /// there is no usage to clear it.
+        /// </summary>
+        public double? ProjectedPeriodsToClear
+        {
+            get
+            {
+                if (ProjectedOverstock == 0)
+                {
+                    return 0;
+                }
+                if (_avgUsage > 0)
+                {
+                    return ProjectedOverstock / _avgUsage;
+                }
+                return null;
+            }
+        }
+
         private int _maximum;
         public int Maximum
         {
@@ -86,6 +120,20 @@
             }
         }
 
+        /// <summary>
+        /// Units above the maximum once everything on order has arrived, never less than zero.
+        /// </summary>
+        public int ProjectedOverstock
+        {
+            get
+            {
+                return Math.Max(0, ProjectedQuantity - _maximum);
+            }
+        }
+
+        /// <summary>
+        /// Overstock as supplied; it is not recalculated here and ProjectedOverstock does not use it.
+        /// </summary>
         private int _Overstock;
         public int Overstock
         {
@@ -116,6 +164,9 @@
             }
         }
 
+        /// <summary>
+        /// Held apart from Quantity; the projected figures add the two together.
+        /// </summary>
         private int _onOrder;
         public int OnOrder
         {
@@ -126,9 +177,21 @@
         }
 
         /// <summary>
+        /// Units on order that would end up above the maximum, never less than zero.
+        /// </summary>
+        public int OnOrderOverstock
+        {
+            get
+            {
+                return Math.Max(0, Math.Min(_onOrder, ProjectedOverstock));
+            }
+        }
+
+        /// <summary>
         /// Arguments are positional and many share a type, so swapping two adjacent ints such as
         /// maximum and overstock, or strings such as item and itemDesc, still compiles but fills
-        /// the wrong fields; callers must match this order exactly.
+        /// the wrong fields; callers must match this order exactly. The projected figures build on
+        /// quantity, avgUsage, maximum and onorder, so a swap there skews them as well.
         /// </summary>
         public OverstockDetailModel(string siteID, string itemClass, string cribBin, string item, decimal value, int quantity, double avgUsage, int maximum, int overstock, string itemDesc, int crib, int onorder)
         {
